The 2D review object can draw one straight line between two points, or a complete polyline object. A caller who only has an ordered list of points, such as a section outline, must write a loop, pair up the neighbours and remember the closing line. It should be possible to hand over the points in one call, with or without a colour, and to choose whether the outline is closed. Lists too short to form a line should draw nothing, and a missing list should be rejected clearly. Existing callers and implementations must keep working unchanged.

The interface offers two ways to put linework into the view. One is IF_AddLine, which takes exactly two points of type InterfacePointBase, with an optional colour in a second overload. The other is IF_AddPolyline, which wants a finished garvotor_interface_geoObjectPolyline. Between these sits the very common case of a handful of points that should simply be joined in order, and nothing serves it directly.

The cause is that the line calls are defined per segment. Someone with four corner points has to turn them into index pairs, stop one short of the end, and decide by hand whether the last corner joins the first. None of that is hard, but it is the sort of loop where an off-by-one or a forgotten closing segment slips in, and each caller has to repeat it with its own conventions.

I know that VolumeObject3D already calls IF_AddLine with two points and a colour, so the coloured variant is in real use and deserves the same treatment as the plain one. I therefore want both forms, with the colour placed directly after the points, matching the order that IF_AddLine uses for lpa, lpe and lcolor. The closing choice comes last and defaults to false, since an open path is the literal reading of a list of points.

The obvious place would be a new member on the interface itself. That is a trap: BuildingObjectsView2D implements this interface, and a further abstract member stops it compiling until it gets a body. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check for this project first. Neither cost is justified for something that can be expressed entirely through calls that already exist.

So I choose extension methods in a static class beside the interface. They need nothing from an implementation except IF_AddLine, they read like ordinary calls on the view, and they apply to every implementation at once. The class is called isl_commonDataBuildingObjectsView2D_Extensions and the methods IF_AddLineStrip, keeping the IF_ prefix so they sit next to the other drawing calls when someone types the name. Callers need the solsaBex namespace imported, which anyone naming the interface by its short name normally has already.

Another route would be to build a garvotor_interface_geoObjectPolyline from the points and pass it to IF_AddPolyline. I decide against it. How such an object is created is not something this interface defines, and the richer polyline overload brings a fill colour along with the line colour. A caller who asks for a few connected lines should not have to think about a surface. Staying with IF_AddLine means each segment is treated exactly as a hand-written one would be.

The arithmetic belongs in one place, because the two overloads differ only in which IF_AddLine they call. A private helper, GetLineCount, decides how many lines a list yields: zero below two points, Count minus one for an open path, and Count for a closed one. Each public method then loops up to that number and joins points[i] with points[(i + 1) % points.Count]. The modulo only matters for the closing segment, as an open path never reaches the index that wraps.

Take four points A, B, C and D. Today the caller issues A to B, B to C and C to D, and adds D to A if the shape is meant to be closed. With the new call and closed left at false, the count is 3 and the same three lines go out in the same order. With closed set to true the count is 4, and at i equal to 3 the second index is 4 % 4, which is 0, so the final line runs from D back to A.

Two points with closed set to true need a decision. A naive rule would draw A to B and then B to A, placing the second line exactly over the first. That adds nothing to the picture and leaves a duplicate in whatever the view stores. The helper therefore asks for more than two points before it adds a closing line, so this input gives a single line, the same as the open form. The parameter description states this, so nobody has to discover it by experiment.

Short lists are harmless. An empty list or a single point gives a count of 0 and the loop body never runs, which suits callers whose points come from a calculation that may find nothing. A null list is different, as it points to a mistake in the caller, so I raise ArgumentNullException with the parameter name. That exception type is the reason for importing System. Individual null points are passed on to IF_AddLine, which is what happens when a caller passes one directly.

One case I leave to the caller on purpose. If the list already repeats its first point at the end and closed is true, the closing line has zero length. Detecting it would mean comparing points, and neither the right tolerance nor how InterfacePointBase defines equality is settled here. Guessing could swallow a real, very short segment. The description says that the first point must not be repeated when closing is requested, which is clear enough and keeps the behaviour predictable.

For the list type I take IReadOnlyList, which AddTriangles on this interface already uses for its input. The methods only need a count and an index, and the read-only type signals that the caller's list is left alone. It is also covariant, so a list of a more specific reference type derived from InterfacePointBase can be passed without copying. A plain List parameter would rule that out, and a bare enumerable would need extra state to remember the first point.

The comments need attention too, because extension methods are easy to miss when reading the interface. The first IF_AddLine is described only as adding objects, and both of its points are called endpoints, which does not say that it draws one line. I reword that and point from both line calls, the simplest polyline call and the interface remarks to the new class. No signature on the interface changes, so existing calls bind as they do now, and the implementing class owes nothing new.

A test can use a small recording implementation that stores the arguments of each IF_AddLine call. It should pin the order and number of lines for four points open and closed, a single line for two points with closed true, no line for zero and one point, and the exception for a null list. The coloured form should be checked to hand the same colour to every segment, including the closing one, and the plain form to use only the call without a colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valtenia.VectorGeometry;
@@ -11,6 +12,10 @@
     /// @brief interface of review object 
     /// 
     /// </summary>
+    /// <remarks>
+    /// Drawing calls that are composed of the members of this interface, e.g. connected lines
+    /// through a list of points, are found in <see cref="isl_commonDataBuildingObjectsView2D_Extensions"/>.
+    /// </remarks>
     /// <TestedOS>52004</TestedOS>
     public interface isl_interface_commonDataBuildingObjectsView2D : SerializationInterface
     {
@@ -26,11 +31,14 @@
 
         /// <summary>
         /// 
-        /// @brief add objects 
-        /// 
-        /// </summary>
-        /// <param name="lpa"> endpoints </param>
-        /// <param name="lpe"> endpoints </param>
+        /// @brief add a single line between two points 
+        /// 
+        /// </summary>
+        /// <param name="lpa"> start point </param>
+        /// <param name="lpe"> end point </param>
+        /// <remarks>
+        /// For connected lines through several points see <see cref="isl_commonDataBuildingObjectsView2D_Extensions"/>.
+        /// </remarks>
         void IF_AddLine(InterfacePointBase lpa, InterfacePointBase lpe);
 
         /// <summary>
@@ -41,12 +49,18 @@
         /// <param name="lpa"> start point </param>
         /// <param name="lpe"> end point </param>
         /// <param name="lcolor"> Farbe </param>
+        /// <remarks>
+        /// For connected lines of one color see <see cref="isl_commonDataBuildingObjectsView2D_Extensions"/>.
+        /// </remarks>
         void IF_AddLine(InterfacePointBase lpa, InterfacePointBase lpe, Color lcolor);
 
         /// <summary>
         /// Fügt eine neue Polyline ein 
         /// </summary>
         /// <param name="polyline"> zu zeichnende Polyline</param>
+        /// <remarks>
+        /// Liegen nur Punkte und kein Polylinienobjekt vor, siehe <see cref="isl_commonDataBuildingObjectsView2D_Extensions"/>.
+        /// </remarks>
         void IF_AddPolyline(garvotor_interface_geoObjectPolyline polyline);
 
         /// <summary>
@@ -194,4 +208,80 @@
         /// </summary>
         List<garvotor_interface_geoObjectPolyline> IF_GetPolylines();
     }
+
+    /// <summary>
+    /// Additional drawing calls for a review object. They only use the members of
+    /// <see cref="isl_interface_commonDataBuildingObjectsView2D"/> and work with every implementation.
+    /// </summary>
+    public static class isl_commonDataBuildingObjectsView2D_Extensions
+    {
+        /// <summary>
+        /// 
+        /// @brief add connected lines 
+        /// 
+        /// draws one line from each point to the next one, in the order of the list
+        /// 
+        /// </summary>
+        /// <param name="view"> review object that receives the lines </param>
+        /// <param name="points"> points to connect, fewer than two points draw nothing </param>
+        /// <param name="closed"> if true, the last point is connected with the first one. Has no effect
+        /// for fewer than three points. The first point must not be repeated at the end of the list. </param>
+        /// <exception cref="ArgumentNullException"> points is null </exception>
+        public static void IF_AddLineStrip(this isl_interface_commonDataBuildingObjectsView2D view,
+                                           IReadOnlyList<InterfacePointBase> points, bool closed = false)
+        {
+            int lineCount = GetLineCount(points, closed);
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                view.IF_AddLine(points[i], points[(i + 1) % points.Count]);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// @brief add connected lines of one color 
+        /// 
+        /// </summary>
+        /// <param name="view"> review object that receives the lines </param>
+        /// <param name="points"> points to connect, fewer than two points draw nothing </param>
+        /// <param name="lcolor"> color of all lines </param>
+        /// <param name="closed"> if true, the last point is connected with the first one. Has no effect
+        /// for fewer than three points. The first point must not be repeated at the end of the list. </param>
+        /// <exception cref="ArgumentNullException"> points is null </exception>
+        public static void IF_AddLineStrip(this isl_interface_commonDataBuildingObjectsView2D view,
+                                           IReadOnlyList<InterfacePointBase> points, Color lcolor, bool closed = false)
+        {
+            int lineCount = GetLineCount(points, closed);
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                view.IF_AddLine(points[i], points[(i + 1) % points.Count], lcolor);
+            }
+        }
+
+        /// <summary>
+        /// number of lines needed to connect the points
+        /// </summary>
+        private static int GetLineCount(IReadOnlyList<InterfacePointBase> points, bool closed)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            if (points.Count < 2)
+            {
+                return 0;
+            }
+
+            // with two points the closing line would only cover the first line again
+            if (closed && points.Count > 2)
+            {
+                return points.Count;
+            }
+
+            return points.Count - 1;
+        }
+    }
 }
